The library tests mostly check typical values and a few clearly out-of-range ones, so several invalid-input edge cases are never pinned down:

- **`Filter`:** a value exactly at the min or max length bound, or one character past it.
- **Format checks:** empty strings and addresses with a missing or extra part.
- **`Substring`:** text that already fits the limit.
- **Base64 and XML-content helpers:** empty input.
- **`TypeCheck.IsInt32` and the `Convert` range helpers:** text that is not a number at all or overflows the type.

These edges are exactly where the helpers usually break, so the tests should state how each one behaves.

The tests in this class each pick one helper and assert concrete outputs. For the range and format helpers, though, the chosen inputs sit either comfortably inside or clearly outside the accepted range.

`FilterLengthAndNullRules` uses "a" against min 2 and "abcdef" against max 3. That shows a short value fails and a long value fails or gets cut, but not where the boundary is. A value of exactly two characters with min 2 is never tried. Neither is exactly three characters with max 3, or four characters with max 3. Whether the bounds are inclusive is the question a caller actually has when choosing min and max, and the present lines leave it open.

`FormatChecks` has a similar gap. It already insists on a whole-string match by embedding a valid address in prose, and it rejects the octet 300. But it never feeds an empty string to any of the three checks. It also never tries an address with a part missing, such as "a.b@" or "@mail.example.com", an IP with three or five octets, or an empty octet. The largest legal octet, 255, is also absent, so nothing stops a future regex change from rejecting it while still rejecting 300.

`TypeCheckIntAndBoolean` and `ConvertRangesAndDefaults` only try integer text that parses: "12", "200", "50", "150", "0" and so on. The whole point of `Convert.ToInt32(value, min, max, default)` is to survive bad request input. Yet non-numeric text, empty text, mixed text like "12abc", a decimal, and a number too large for the target type are never exercised. The same holds for `IsInt32`, which should say false for all of these. It should also say false for "-5" against a lower bound of 0.

For `Substring`, the one case is text that overflows the limit. A short string, an empty string, and a string whose weighted length equals the limit are untested. Those are the cases where an off-by-one would append "..." to text that was never cut.

For Base64 and `XmlContent`, empty input and input without any escapable character are untested.

I intend to address all of this by adding assertions next to the existing ones in each of the six tests, and nothing else. No existing check is removed or loosened, and no new test methods are created. The additions read as a continuation of each test's story. A separate "EdgeCases" test is the obvious alternative. But it would scatter the rules for one helper over two places and make the comments above each group harder to follow.

For the `Filter` boundaries, the interesting examples are these:
- "ab" with min 2 and max 9, which I expect to come back as "ab" with reason None.
- "abc" with max 3 and substring off, which I expect to come back as "abc" with reason None.
- "abc" with max 3 and substring on, where I want to pin that nothing is cut and TooLong is not flagged. So r should be None, not `TooLong | UnSafe`.
- "abcd" with max 3, one past the bound. I expect it to fall back to "default" with substring off. With substring on, I expect "abc" with `TooLong | UnSafe`, matching what "abcdef" already produces today.

Under the present tests, none of these values is ever passed, so an exclusive upper bound would go unnoticed. With the new assertions, such a bound would turn "abc" into "default" and fail. I use `NoFilter` so that only the length rule is under test. The reason None for an untouched value matches what the existing "plain" case already asserts for a value that needs no change.

For the format checks, I add several inputs I expect to be rejected:
- For `IsEmail`: the empty string, "a.b@", "@mail.example.com", a dotted string without '@', and a local part containing a space.
- For `IsPhone`: the empty string and a number with a letter in it.
- For `IsIPAddress`: the empty string, "1.2.3", "1.2.3.4.5" and "1..2.3".

I add one positive case, "255.255.255.255", as the counterpart of the existing 300 check. Whether the regexes probably use anchors was already settled by the embedded-address cases. These new cases pin the shape of each part instead.

In `ConvertRangesAndDefaults`, I add unparseable inputs that should all come back as the default 7: "abc", "", " ", "12abc", and "99999999999" against a max of `int.MaxValue`. I also add "40000" for `ToInt16`, which should give 10 because it does not fit in a short at all. This is different from the existing "0" case, which parses but falls below min. I also check `ToBoolean("", true)` returning the default true, and an impossible date "2020-13-45" returning `DateTime.MinValue`. I place these before the 1700 case. The comment there speaks of "the last check", and that statement must stay true.

In the `TypeCheck` test, I add the matching rejections for `IsInt32`: "abc", "", "1.5", "12abc" and "-5" with bounds 0 to 100, and "99999999999" with an upper bound of `int.MaxValue`. I also add `IsBoolean("")`. The existing "12", "200", "1" and "yes" cases stay as they are.

For `Substring`, three inputs should come back whole with no "..." appended: "ab" with limit 5, "中文" with limit 5 (weighted length 4), and "" with limit 5. For "abcde" with limit 5, I assert the text comes back unchanged, since its weighted length equals the limit and nothing needs cutting. Compare the existing "中文abc", whose weighted length is 7 and therefore really exceeds 5.

For Base64, `Encode("", "gb2312")` and `Decode("", "")` should both give "", since an empty byte array has an empty Base64 form. For `XmlContent`, "plain" should pass through both directions untouched, and "" should encode to "".

I deliberately leave null out of the new `Convert`, `TypeCheck` and format-check cases. The existing tests only establish null handling for `Filter`. A null there might reasonably throw rather than return false or the default, and that is a separate decision rather than an edge I can state from these tests.

None of the additions touch HttpContext, the web host or the file system, so the ordering constraints noted in the other tests are unaffected.

@@ -55,6 +55,18 @@
             Assert.Equal("abc", Filter("abcdef", 1, 3, FilterType.NoFilter, false, true, out r, out f));
             Assert.Equal(FailReasons.TooLong | FailReasons.UnSafe, r);
             Assert.Equal("default", Filter("abcdef", 1, 3, FilterType.NoFilter, false, false, out r, out f));
+            // Both length bounds are inclusive: "ab" with min 2 and "abc" with max 3 come back as
+            // they are with reason None, and with substring on "abc" is neither cut nor flagged.
+            Assert.Equal("ab", Filter("ab", 2, 9, FilterType.NoFilter, false, false, out r, out f));
+            Assert.Equal(FailReasons.None, r);
+            Assert.Equal("abc", Filter("abc", 1, 3, FilterType.NoFilter, false, false, out r, out f));
+            Assert.Equal(FailReasons.None, r);
+            Assert.Equal("abc", Filter("abc", 1, 3, FilterType.NoFilter, false, true, out r, out f));
+            Assert.Equal(FailReasons.None, r);
+            // One character past max is already too long, exactly as "abcdef" was.
+            Assert.Equal("default", Filter("abcd", 1, 3, FilterType.NoFilter, false, false, out r, out f));
+            Assert.Equal("abc", Filter("abcd", 1, 3, FilterType.NoFilter, false, true, out r, out f));
+            Assert.Equal(FailReasons.TooLong | FailReasons.UnSafe, r);
         }
 
         [Fact]
@@ -106,6 +118,21 @@
             Assert.False(Strings.IsEmail("mail a.b@mail.example.com now"));
             Assert.False(Strings.IsPhone("order 13800138000 paid"));
             Assert.False(Strings.IsIPAddress("300.1.1.1"));
+            // Empty input, and addresses or numbers with a part missing, extra or malformed, are
+            // rejected rather than treated as matches.
+            Assert.False(Strings.IsEmail(""));
+            Assert.False(Strings.IsEmail("a.b@"));
+            Assert.False(Strings.IsEmail("@mail.example.com"));
+            Assert.False(Strings.IsEmail("a.b.mail.example.com"));
+            Assert.False(Strings.IsEmail("a b@mail.example.com"));
+            Assert.False(Strings.IsPhone(""));
+            Assert.False(Strings.IsPhone("010-1234567a"));
+            Assert.False(Strings.IsIPAddress(""));
+            Assert.False(Strings.IsIPAddress("1.2.3"));
+            Assert.False(Strings.IsIPAddress("1.2.3.4.5"));
+            Assert.False(Strings.IsIPAddress("1..2.3"));
+            // 255 itself is still a valid octet; only values above it fail.
+            Assert.True(Strings.IsIPAddress("255.255.255.255"));
         }
 
         [Fact]
@@ -121,6 +148,12 @@
             // Chinese characters count 2 each, so a limit of 5 keeps "中文a" (2+2+1) and then
             // appends "...".
             Assert.Equal("中文a...", Strings.Substring("中文abc", 5, "..."));
+            // Text that already fits the limit, counted the same way, comes back whole with no
+            // "..." appended, including text that reaches the limit exactly and empty text.
+            Assert.Equal("ab", Strings.Substring("ab", 5, "..."));
+            Assert.Equal("中文", Strings.Substring("中文", 5, "..."));
+            Assert.Equal("abcde", Strings.Substring("abcde", 5, "..."));
+            Assert.Equal("", Strings.Substring("", 5, "..."));
         }
 
         [Fact]
@@ -173,6 +206,13 @@
             // Each escaped entity is wrapped in square brackets, and Decode reverses it exactly.
             Assert.Equal("[&lt;]a[&amp;]b[&gt;]", Text.XmlContent.Encode("<a&b>"));
             Assert.Equal("<a&b>", Text.XmlContent.Decode("[&lt;]a[&amp;]b[&gt;]"));
+            // Empty input gives empty output in both directions, and text without any of the
+            // escaped characters passes through unchanged.
+            Assert.Equal("", Text.Encoding.Base64.Encode("", "gb2312"));
+            Assert.Equal("", Text.Encoding.Base64.Decode("", ""));
+            Assert.Equal("plain", Text.XmlContent.Encode("plain"));
+            Assert.Equal("plain", Text.XmlContent.Decode("plain"));
+            Assert.Equal("", Text.XmlContent.Encode(""));
         }
 
         [Fact]
@@ -183,6 +223,15 @@
             Assert.False(check.IsInt32("200", 0, 100));
             Assert.True(check.IsBoolean("1"));
             Assert.False(check.IsBoolean("yes"));
+            // Text that is not a whole number, is empty or does not fit in an int fails IsInt32
+            // whatever the range, as does a number below the lower bound.
+            Assert.False(check.IsInt32("abc", 0, 100));
+            Assert.False(check.IsInt32("", 0, 100));
+            Assert.False(check.IsInt32("1.5", 0, 100));
+            Assert.False(check.IsInt32("12abc", 0, 100));
+            Assert.False(check.IsInt32("-5", 0, 100));
+            Assert.False(check.IsInt32("99999999999", 0, int.MaxValue));
+            Assert.False(check.IsBoolean(""));
         }
 
         [Fact]
@@ -192,6 +241,17 @@
             // 150 is over max 100, so the default 7 comes back; likewise, 0 below min 1 gives 10.
             Assert.Equal(7, Convert.ToInt32("150", 0, 100, 7));
             Assert.Equal((short)10, Convert.ToInt16("0", 1, short.MaxValue, 10));
+            // Input that does not parse at all, including empty or blank text, trailing letters
+            // and numbers too big for the target type, falls back to the default in the same way.
+            Assert.Equal(7, Convert.ToInt32("abc", 0, 100, 7));
+            Assert.Equal(7, Convert.ToInt32("", 0, 100, 7));
+            Assert.Equal(7, Convert.ToInt32(" ", 0, 100, 7));
+            Assert.Equal(7, Convert.ToInt32("12abc", 0, 100, 7));
+            Assert.Equal(7, Convert.ToInt32("99999999999", 0, int.MaxValue, 7));
+            Assert.Equal((short)10, Convert.ToInt16("40000", 1, short.MaxValue, 10));
+            Assert.True(Convert.ToBoolean("", true));
+            // A date that cannot exist gives the fallback, just as one outside the bounds does.
+            Assert.Equal(DateTime.MinValue, Convert.ToDateTime("2020-13-45", Convert.MixDateTime, Convert.MaxDateTime, DateTime.MinValue));
             Assert.True(Convert.ToBoolean("True", false));
             Assert.False(Convert.ToBoolean("maybe", false));
             Assert.Equal(new DateTime(2020, 1, 2), Convert.ToDateTime("2020-01-02", Convert.MixDateTime, Convert.MaxDateTime, DateTime.MinValue));
